Oriented bounding boxes, in both the float and the double variant, can only be obtained by reading a native handle. Application code that already holds a center, a rotation and a scale has no way to make a box from them, for example to combine parts of two existing boxes or to prepare one for a test without the native library. Let callers create either variant directly from those three values, with no native calls. Boxes read from a handle must behave exactly as before.

The opening comment describes the file's role as reading a box from a native handle, and the constructor bodies bear that out. The float one fills center, rotation and scale from Oriented_bounding_box_center, Oriented_bounding_box_rotation and Oriented_bounding_box_scale, and the double one does the same through its own three imports. Each needs a valid native box behind orientedBoundingBox. What they end up with, though, is three managed objects, so the type itself has no need of the native side once it is filled. The gap is only in how a box can be started.

The direct answer is a second constructor on each class that takes the three parts and assigns them. I considered having the handle constructors delegate to it, which would leave the assignments in one place. That means reshaping code that works in order to share three plain assignments, so I leave the native reads as they are, in their present order of center, rotation, scale. A conversion from the float variant to the double one is another tempting idea, but it needs the components of Position and Translation and answers a different need.

The types follow what each variant already stores. The float box takes a Position, a Quaternion and a Position; the double box takes a Translation, a Quaternion and a Translation. Since center and scale share a type, a caller who swaps them gets no compiler error and a wrong box. I keep the order center, rotation, scale, matching the reads, and spell out in the comments which argument is which, so that named arguments read naturally too. The parameters carry the same names as the properties, hence the this. prefix in the assignments.

Take two float boxes a and b, and suppose I want a's placement with b's size. Today new OrientedBoundingBox(a.center, a.rotation, b.scale) does not compile, because no constructor accepts three values. Afterwards it yields a box whose center and rotation are those of a and whose scale is that of b, without entering the native library. By contrast, new OrientedBoundingBoxDouble(handle) with an IntPtr still picks the handle constructor, since the two differ in argument count, and it gives the same three values as now. The tag reading code builds its double box that way, so it is unaffected.

The new constructors store what they are given and do not copy it. If Position, Translation and Quaternion are classes, the example box shares those objects with a and b. That is harmless as long as they cannot be modified after creation, which is probably the case but still has to be checked. I also do not judge the scale: a zero or negative size is kept as passed, just as a handle's values are taken without inspection.

Two comments stop being accurate and have to move along: the opening one, which speaks only of reading from a handle, and the float class summary, which says the sizes are as reported natively. A test should build each variant from three distinct values and check that every property returns the one passed for it, with center and scale clearly different so a swap shows up. Reading from a handle deserves a check as well, wherever the native library is available.

@@ -1,7 +1,8 @@
 /*
- * Reads a box given by center, rotation and scale from a native handle. The float variant stores
- * center and scale as Position (float), while the double variant uses Translation (double). Both
- * variants store the rotation as a double-precision Quaternion.
+ * Holds a box given by center, rotation and scale, either read from a native handle or built from
+ * managed values. The float variant stores center and scale as Position (float), while the double
+ * variant uses Translation (double). Both variants store the rotation as a double-precision
+ * Quaternion.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Scale is held in a Position, so it is a three-component vector of per-axis sizes as reported
-    /// natively, not a location.
+    /// natively or passed in by the caller, not a location.
     /// </summary>
     public class OrientedBoundingBox
     {
@@ -31,6 +32,18 @@
             center = new Position(Oriented_bounding_box_center(orientedBoundingBox));
             rotation = new Quaternion(Oriented_bounding_box_rotation(orientedBoundingBox));
             scale = new Position(Oriented_bounding_box_scale(orientedBoundingBox));
+        }
+
+        /// <summary>
+        /// Builds a box from managed values without any native call. Center and scale share a type,
+        /// so mind the order: center is the location, scale the per-axis sizes. The values are
+        /// stored as given, neither copied nor checked.
+        /// </summary>
+        public OrientedBoundingBox(Position center, Quaternion rotation, Position scale)
+        {
+            this.center = center;
+            this.rotation = rotation;
+            this.scale = scale;
         }
     }
 
@@ -54,5 +67,16 @@
             rotation = new Quaternion(Oriented_bounding_box_double_rotation(orientedBoundingBox));
             scale = new Translation(Oriented_bounding_box_double_scale(orientedBoundingBox));
         }
+
+        /// <summary>
+        /// Same as the managed constructor of the float variant, but center (the location) and
+        /// scale (the per-axis sizes) are given as doubles through Translation.
+        /// </summary>
+        public OrientedBoundingBoxDouble(Translation center, Quaternion rotation, Translation scale)
+        {
+            this.center = center;
+            this.rotation = rotation;
+            this.scale = scale;
+        }
     }
 }
